The camera control act takes over the camera the moment it triggers, and when it retargets to the owner it gives the previous target back only when the act is destroyed. A skill with a wind-up, or an act kept alive by a lingering effect, therefore grabs the camera too early or holds it too long. Designers need to set how long the act waits before touching the camera, and how long the owner stays the target before the camera returns. Both waits must stand still while the act is paused. Acts that set neither must behave as they do now.

The act has two moments at which it touches the camera, and neither can be tuned. At trigger it saves LookAtTarget into oriLookAt, looks at the owner if that is an Entity with a game object, and opens the move sequence with BeginCameraMove. At destroy it calls ChangeLookAt with the saved target. Nothing happens in between: Update, Pause and Restart only forward to their base methods.

That ties the camera to the lifetime of the act. The setting that exists, mChangeTargetTime, looks related but is not a wait. It is passed to ChangeLookAt as the time the return takes once destruction has already begun. So an author who wants the hero back in view one second into a five second act can only shorten the act itself, which probably also cuts whatever else depends on its life.

I want two optional durations: one before the camera is touched at all, and one for how long the owner is held after the takeover. Zero means "as today" for both: no delay, and a hold that lasts until destroy. A negative value gets the same treatment, because the delay is tested with a greater-than-zero comparison and the hold countdown ignores anything at or below zero.

The delay has to cover the retarget and the move sequence together. If only the waypoints waited, the view would still jump to the owner at trigger, which is half of the complaint. I therefore move both into one start step that OnTrigger calls directly when there is no delay and Update calls when the delay runs out. With no delay everything still happens inside OnTrigger, in the same order: save, look, begin, end, then initialized.

Saving the previous target belongs to that start step too, not to the trigger. If the camera changes target during the wait, the value to give back is the one in force when this act actually takes over. The owner is also looked up at that point, so an owner that has lost its game object in the meantime is caught by the check that already guards LookAt.

For the hold I considered deriving the length from the waypoints, so that the target returns when the sequence ends. That would need firm knowledge of how the camera combines move times, acceleration and the closing revertTime, and that is the camera's business. An explicit number of seconds is easier to reason about in the editor and does not depend on that. The price is that an author can choose a hold shorter than the sequence, in which case the target returns while waypoints are still playing. I accept that as a legitimate choice.

Take an act with no delay and no hold, a saved target and a life of five seconds. Under the present lines the owner becomes the target at trigger and ChangeLookAt runs at five seconds. Under the new lines moveDelayLeft is 0, waitingToMove is false and the start step runs at once. targetHoldLeft is 0, so UpdateTargetHold leaves immediately on every frame, and OnDestroy returns the target at five seconds exactly as before.

Now give the same act a delay of 0.5 and a hold of 1, with frames of 0.25 seconds. The present code offers no place for those values and still grabs at trigger and releases at five seconds. With the new lines the first counted frame leaves 0.25 of the delay and the second leaves 0, which starts the camera control and sets targetHoldLeft to 1. Four more frames bring that to 0 and ChangeLookAt runs. Destruction at five seconds then does nothing further to the camera.

The order inside Update matters for that count. I run the hold countdown first and the delay countdown second, so the frame on which the delay ends is not also charged against the hold it has just begun. Overshoot is not carried over: at an uneven frame rate each wait can finish up to one frame late, which is not worth extra bookkeeping for a camera cue.

The target must be given back only once. Both the timed return and OnDestroy go through one method, which clears oriLookAt and the hold before calling ChangeLookAt. Without that, destruction would pull the camera back to the old target long after the hold had ended, possibly away from something else that had since claimed it. The conditions stay the same as now: the sequence must have been sent, retargeting must be on, and a target must have been saved. If none was saved, the camera stays on the owner, on the timed route as well.

Destruction during the delay is the other new case. On a first trigger initialized is still false, so the return is skipped, which is right because the camera was never taken. I also drop the waiting flag there, so that a late Update cannot start a camera move for an act that is already gone. I keep initialized rather than folding everything into one phase value because, if an act is triggered again with a delay, a target held from the first run still has to be returned when it is destroyed during the second wait.

Pausing needs its own flag. I would expect Update to stop being called on a paused act, but that is still to be checked in the base class, and a flag set in Pause and cleared in Restart is correct either way. Restart is probably the counterpart of Pause, given how the two sit side by side. The countdowns use UnityEngine.Time.deltaTime, so frames spent paused are simply not subtracted. If the engine keeps a scaled clock of its own for acts, that is worth comparing.

The two settings also have to survive copying, because the copy constructor assigns each setting by hand and a missed one would silently fall back to zero. I expose them as public properties with display names, like the neighbouring ones, so the editor and the saved data probably pick them up in the same way. Data written before they existed should then load with the zero defaults. The comments on oriLookAt and initialized speak of OnTrigger and OnDestroy alone and have to be brought in line.

Tests should pin down the all-zero case first: takeover within OnTrigger, and a single ChangeLookAt at destroy. Then a delay with no camera call before it ends, a hold that returns once and is silent at destroy, destruction during the delay with no camera call, and both waits frozen between Pause and Restart. A copy should carry both values. One thing I leave alone is two acts overlapping on the same camera: the later return still wins, as it does now at destroy, and settling that would need a rule shared by every act that moves the camera.

@@ -1,10 +1,12 @@
 /*
- * Drives the scene camera through a sequence of positions when the act triggers, optionally
- * retargeting it to the act's owner and restoring the previous target on destroy. Each
+ * Drives the scene camera through a sequence of positions when the act triggers, or MoveDelay
+ * seconds later, optionally retargeting it to the act's owner. The previous target is restored
+ * after TargetHoldTime seconds, or on destroy when no hold time is set or it has not run out. Each
  * CameraPosition slot uses 9999 in distance, angles and offset.x to mean unset. Slots are sent to
  * the camera in order between BeginCameraMove and EndCameraMove, stopping at the first unset slot.
- * The initialized flag links OnTrigger and OnDestroy, so the look-at target is restored only when
- * the trigger ran through.
+ * The initialized flag is set once the sequence has been sent, so the look-at target is restored
+ * only when the act really took the camera over. Both waits are counted in Update and stand still
+ * between Pause and Restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +150,8 @@
             this.IsChangeCameraTarget = src.IsChangeCameraTarget;
             this.changeTargetTime = src.changeTargetTime;
             this.RevertTime = src.RevertTime;
+            this.MoveDelay = src.MoveDelay;
+            this.TargetHoldTime = src.TargetHoldTime;
         }
 
         public override MUActComponent CreateCopy()
@@ -204,6 +208,40 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between the trigger and the moment the act touches the camera. It delays the
+        /// retargeting and the position sequence together. Zero or less starts at the trigger.
+        /// </summary>
+        [DisplayName("相机控制延迟时间")]
+        public float MoveDelay
+        {
+            get
+            {
+                return mMoveDelay;
+            }
+            set
+            {
+                mMoveDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the owner stays the camera target, counted from the takeover. Zero or less keeps
+        /// it until the act is destroyed. Only used together with IsChangeCameraTarget.
+        /// </summary>
+        [DisplayName("施法者目标保持时间")]
+        public float TargetHoldTime
+        {
+            get
+            {
+                return mTargetHoldTime;
+            }
+            set
+            {
+                mTargetHoldTime = value;
+            }
+        }
+
         [JsonField(JsonFieldTypes.ClassActionList)]
         public List<CameraPosition> ListCameraPosition
         {
@@ -212,14 +250,14 @@
         }
 
         /// <summary>
-        /// The camera target found at trigger time when retargeting, kept so OnDestroy can return
-        /// to it.
+        /// The camera target found when the act takes the camera over, kept so the camera can
+        /// return to it. Cleared by the return, so the target is given back only once.
         /// </summary>
         Entity oriLookAt = null;
 
         /// <summary>
-        /// Set only at the end of OnTrigger, so an act disabled by SelfActive, or never triggered,
-        /// skips the restore in OnDestroy.
+        /// Set only after the camera sequence has been sent, so an act disabled by SelfActive,
+        /// never triggered, or destroyed during its first delay skips the restore.
         /// </summary>
         bool initialized = false;
 
@@ -232,6 +270,29 @@
         bool mSelfActive = false;
         bool mIsChangeCameraTarget = false;
         float mChangeTargetTime = 0;
+        float mMoveDelay = 0;
+        float mTargetHoldTime = 0;
+
+        /// <summary>
+        /// True between a trigger with a delay and the start of the camera control.
+        /// </summary>
+        bool waitingToMove = false;
+
+        /// <summary>
+        /// Seconds left of the delay. Only meaningful while waitingToMove is set.
+        /// </summary>
+        float moveDelayLeft = 0;
+
+        /// <summary>
+        /// Seconds left before the saved target is given back. Zero or less means that no timed
+        /// return is pending.
+        /// </summary>
+        float targetHoldLeft = 0;
+
+        /// <summary>
+        /// Stops both countdowns between Pause and Restart.
+        /// </summary>
+        bool timersPaused = false;
 
         internal override void OnTrigger()
         {
@@ -248,18 +309,62 @@
                 }
             }
 
-            if (mIsChangeCameraTarget)
-            {
-                oriLookAt = MURoot.MUCamera.LookAtTarget;
-                // The current target is saved even when the owner is not an Entity with a game
-                // object and the camera is not moved.
-                Entity target = EntityAct.Owner as Entity;
-                if (target != null && target.GameObject != null)
-                {
-                    MURoot.MUCamera.LookAt(target);
-                }
-            }
-
+            moveDelayLeft = mMoveDelay;
+            waitingToMove = mMoveDelay > 0;
+
+            // Without a delay the camera is taken over within the trigger itself.
+            if (!waitingToMove)
+            {
+                StartCameraControl();
+            }
+        }
+
+        /// <summary>
+        /// Takes the camera over: first the target, then the position sequence. Called from
+        /// OnTrigger, or from Update once the delay has run out.
+        /// </summary>
+        void StartCameraControl()
+        {
+            waitingToMove = false;
+
+            TakeOverCameraTarget();
+            SendCameraPositions();
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Saves the current camera target, looks at the owner and starts the hold countdown.
+        /// Does nothing to the camera when the act does not retarget.
+        /// </summary>
+        void TakeOverCameraTarget()
+        {
+            targetHoldLeft = 0;
+
+            if (!mIsChangeCameraTarget)
+            {
+                return;
+            }
+
+            // Read here and not at the trigger, so a target set during the delay is the one that
+            // the camera returns to.
+            oriLookAt = MURoot.MUCamera.LookAtTarget;
+            // The current target is saved even when the owner is not an Entity with a game
+            // object and the camera is not moved.
+            Entity target = EntityAct.Owner as Entity;
+            if (target != null && target.GameObject != null)
+            {
+                MURoot.MUCamera.LookAt(target);
+            }
+
+            targetHoldLeft = mTargetHoldTime;
+        }
+
+        /// <summary>
+        /// Sends the filled slots to the camera as one move sequence.
+        /// </summary>
+        void SendCameraPositions()
+        {
             MURoot.MUCamera.BeginCameraMove();
 
             // Slots after the first unset one are ignored even if they are filled. With slots 0
@@ -278,14 +383,58 @@
 
             // Hands revertTime to the camera as the closing value of the move sequence.
             MURoot.MUCamera.EndCameraMove(revertTime);
-
-            initialized = true;
         }
 
 
         public override void Update()
         {
             base.Update();
+
+            if (timersPaused)
+            {
+                return;
+            }
+
+            float deltaTime = UnityEngine.Time.deltaTime;
+
+            // The hold goes first, so the frame that ends the delay is not also taken off the hold
+            // that starts on it.
+            UpdateTargetHold(deltaTime);
+            UpdateMoveDelay(deltaTime);
+        }
+
+        /// <summary>
+        /// Counts the hold time down and gives the saved target back when it runs out.
+        /// </summary>
+        void UpdateTargetHold(float deltaTime)
+        {
+            if (targetHoldLeft <= 0)
+            {
+                return;
+            }
+
+            targetHoldLeft -= deltaTime;
+            if (targetHoldLeft <= 0)
+            {
+                ReturnCameraTarget();
+            }
+        }
+
+        /// <summary>
+        /// Counts the delay down and starts the camera control when it runs out.
+        /// </summary>
+        void UpdateMoveDelay(float deltaTime)
+        {
+            if (!waitingToMove)
+            {
+                return;
+            }
+
+            moveDelayLeft -= deltaTime;
+            if (moveDelayLeft <= 0)
+            {
+                StartCameraControl();
+            }
         }
 
 
@@ -294,28 +443,42 @@
         {
             base.OnDestroy();
 
-            if (initialized)
-            {
-                if (mIsChangeCameraTarget)
-                {
-                    if (oriLookAt != null)
-                    {
-                        // Returns to the saved target over mChangeTargetTime. If no target was
-                        // saved, the camera keeps the owner as its target.
-                        MURoot.MUCamera.ChangeLookAt(oriLookAt, mChangeTargetTime);
-                    }
-                }
-            }
+            // An act destroyed during its delay must not take the camera over afterwards.
+            waitingToMove = false;
+
+            ReturnCameraTarget();
+        }
+
+        /// <summary>
+        /// Gives the saved target back to the camera, either when the hold time runs out or on
+        /// destroy, whichever comes first. The later call finds no saved target and does nothing.
+        /// </summary>
+        void ReturnCameraTarget()
+        {
+            // If no target was saved, the camera keeps the owner as its target.
+            if (!initialized || !mIsChangeCameraTarget || oriLookAt == null)
+            {
+                return;
+            }
+
+            Entity returnTarget = oriLookAt;
+            oriLookAt = null;
+            targetHoldLeft = 0;
+
+            // Returns to the saved target over mChangeTargetTime.
+            MURoot.MUCamera.ChangeLookAt(returnTarget, mChangeTargetTime);
         }
 
         internal override void Pause()
         {
             base.Pause();
+            timersPaused = true;
         }
 
         internal override void Restart()
         {
             base.Restart();
+            timersPaused = false;
         }
 
         internal override void GetResAsset(HashSet<string> setRes) { }
